Folder tree refreshes can overlap, and whichever finishes last wins, even if it started first. A folder just created can vanish from the tree when an older refresh lands late. A refresh still reading when the catalog is dropped for a team change can put the previous team's folders and playlists back. Overlapping refreshes also re-enable tree navigation too early, so rebuilding the tree can look like a user click. The tree, folder catalog and playlist fallback should always reflect the most recently started refresh that succeeded, never a dropped team, and only real clicks should navigate.

RebuildFolderTreeAsync starts its reads, awaits them, and then writes whatever it got. Nothing between the awaits and the writes asks whether the result is still wanted. It assigns _folderCatalog as soon as the folder and visibility reads are in, may move the user out of a playlist, and finally replaces FolderTreeRoots on the UI thread. That is fine for one rebuild at a time, but its own summary says it runs on team load, after folder changes and when the panel is toggled, and these can easily overlap.

Take two overlapping rebuilds. The first starts while the team has five folders. The user creates a sixth, and a second rebuild starts. If the second finishes first, the tree shows six folders; then the first finishes and assigns its five. The new folder disappears until something else triggers a refresh. Nothing has failed, so nothing is logged.

The team change is worse. ClearStaleCatalogForTeamChange sets _folderCatalog to empty so that the old team's content does not linger. A rebuild that was already waiting on its reads knows nothing about that. When it resumes, it writes the old folders back and paints a tree from them. The method exists to avoid stale tiles on the new team, and an unlucky read undoes part of its work.

The playlist library has the same hole. PlaylistLibraryOrLastAsync stores every successful read in _lastPlaylistLibrary and passes its flag to SetPlaylistsEnabled. A late read from the old team therefore becomes the fallback for the next failed read, which may belong to the new team. So discarding the tree alone is not enough; the late library must not be remembered either.

I give each rebuild a number when it starts, and keep a second number: the highest rebuild that may no longer paint. A rebuild is stale when its own number is at or below that mark. Painting moves the mark to the painted number, and a team change moves it to the last number handed out. In the five and six folder case, rebuild 2 paints and the mark becomes 2; rebuild 1 then sees 1 <= 2 and leaves the screen alone. If rebuild 3 is in flight when the catalog is cleared, the mark becomes 3 and rebuild 3 is dropped, while the next one gets 4 and paints.

The more obvious rule, that only the newest started rebuild may paint, is one I reject. The callers await this method and then carry on, for instance to finish a pending team switch, and they probably expect a tree to be there. Under that rule an older rebuild would return with nothing painted while the newer one is still reading, and if the newer one then failed there would be no tree at all. With the mark, an older rebuild is skipped only when something newer is already on screen or its catalog was dropped on purpose. A rebuild that throws before its paint never moves the mark.

Cancelling the reads is the other candidate. The data service calls here take no token, so cancellation would reach beyond this class, and a read that completes just before the cancel would still need a check before painting. The check is the part that matters, so I keep to that.

For the check to mean anything, the writes have to sit right behind it. I therefore hold the folders in a local, work out the selection and build the nodes without touching any shared state, and do the catalog, location and tree writes in the UI callback once the rebuild has claimed its turn. There is also a check before the build, which merely saves work. The one inside the callback is decisive, because a team change may slip in while the callback is queued. This relies on the clear also running on the UI thread, which is probably the case since it replaces bound collections.

The fallback for playlists being switched off needs care, since today it changes the current location before the tree is built. I compute the same answer first: if the flag is off and a playlist is open, the tree is prepared for Home and without playlist scope. The actual move to Home happens with the paint and tests the scope again at that point, in case the user has navigated in between. For a rebuild that is not stale the result is what it is today.

The second fault is the selection guard. A rebuild sets _syncingTreeSelection to true and relies on a callback at Loaded priority to reset it once the tree has built its containers. SyncFolderTreeSelection sets the same flag and resets it to false in its finally block. If a navigation calls it between the paint and the callback, the guard is already down while the containers are still being created, and a selection event from the tree counts as a click. Two rebuilds in quick succession do the same to each other.

A count of holders fixes this. A paint takes the count from 0 to 1, a sync in the middle takes it to 2 and back to 1, and the flag stays true until the Loaded callback brings it to 0. I keep the flag itself, because the navigation command reads it, and only change who may lower it. A count that never gets back to zero would block tree navigation for good, so the paint queues its release in a finally block, and the counter uses interlocked operations in case a sync ever comes from another thread. Any other place that sets the flag directly still has to be checked.

The optional rebuild number on PlaylistLibraryOrLastAsync keeps a call with just the task valid and behaving as it does now. With a stale number it returns the library without storing it or touching playlist availability. A failed read still logs its warning and returns the last library or the empty one.

Some things deliberately stay. A failed folder or visibility read still throws to the caller, even from a rebuild that has been overtaken, because swallowing it would change how loads report errors. A skipped rebuild returns normally and leaves only a debug line. One visible shift is that _folderCatalog changes together with the tree rather than slightly before it, so the two no longer disagree if the build throws. Whether a load whose rebuild was skipped should still end the team overlay is a separate question to check.

Tests should control completion order with task sources. They should pin down that an older rebuild finishing last leaves the newer tree and catalog alone, that an older one finishing first still paints and is then replaced, and that it still paints when the newer one fails. A rebuild finishing after the clear must leave the tree empty and the library fallback unset, and the next rebuild must paint. For the guard, a sync run between the paint and the Loaded callback must leave node selection ignored, and after the callback a click must navigate again.

@@ -38,6 +38,8 @@
             SearchText = string.Empty;
 
         _searchDebounceTimer?.Stop();
+        // Rebuilds still waiting on the old team's reads must not repaint what is dropped below.
+        RetireTreeRebuilds();
         _allPresentations = [];
         _allFolders = [];
         _folderCatalog = [];
@@ -124,6 +126,60 @@
     public string FolderTreeToggleName =>
         IsFolderTreeOpen ? Strings.Content_FolderTree_Hide : Strings.Content_FolderTree_Show;
 
+    // ---- Folder tree rebuild ordering -----------------------------------
+
+    /// <summary>
+    /// Number handed to the most recently started rebuild; grows by one per rebuild.
+    /// </summary>
+    private int _lastTreeRebuild;
+
+    /// <summary>
+    /// Highest rebuild number that may no longer paint: a rebuild at least that new is already
+    /// on screen, or the catalog it was reading was dropped for a team change.
+    /// </summary>
+    private int _settledTreeRebuild;
+
+    /// <summary>
+    /// Number of selection syncs in progress. Tree selection counts as a user action only at zero.
+    /// </summary>
+    private int _treeSelectionSyncDepth;
+
+    private int BeginTreeRebuild() => Interlocked.Increment(ref _lastTreeRebuild);
+
+    private bool IsTreeRebuildStale(int rebuild) =>
+        rebuild <= Volatile.Read(ref _settledTreeRebuild);
+
+    /// <summary>
+    /// Reserves the screen for this rebuild; false when something newer has settled already.
+    /// Call on the UI thread, directly before painting.
+    /// </summary>
+    private bool TryClaimTreeRebuild(int rebuild)
+    {
+        if (IsTreeRebuildStale(rebuild))
+            return false;
+        Volatile.Write(ref _settledTreeRebuild, rebuild);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes every rebuild started so far stale. Rebuilds started afterwards paint normally.
+    /// </summary>
+    private void RetireTreeRebuilds() =>
+        Volatile.Write(ref _settledTreeRebuild, Volatile.Read(ref _lastTreeRebuild));
+
+    private void BeginTreeSelectionSync()
+    {
+        Interlocked.Increment(ref _treeSelectionSyncDepth);
+        _syncingTreeSelection = true;
+    }
+
+    private void EndTreeSelectionSync()
+    {
+        // Only the last holder lowers the guard; an overlapping sync may still need it.
+        if (Interlocked.Decrement(ref _treeSelectionSyncDepth) == 0)
+            _syncingTreeSelection = false;
+    }
+
     // ---- Folder tree commands -------------------------------------------
 
     /// <summary>
@@ -177,9 +233,13 @@
     /// <summary>
     /// Fetch the folder catalog + visibility pins and rebuild the FolderTreeRoots collection.
     /// Called on every team load, after Create/Edit/Delete folder, and when toggling the panel.
+    /// Rebuilds may overlap: one that finishes after a later-started rebuild has painted, or
+    /// after the catalog was dropped for a team change, returns without touching any state.
     /// </summary>
     private async Task RebuildFolderTreeAsync()
     {
+        int rebuild = BeginTreeRebuild();
+
         // Both lookups take the signed-in user's id (0 when unset) and find the team from it.
         int userId = _settings.UserId ?? 0;
 
@@ -213,23 +273,24 @@
             throw;
         }
 
-        _folderCatalog = await foldersTask;
+        // Results stay in locals until the paint, so a stale rebuild leaves no trace.
+        var folders = await foldersTask;
         var (showNew, showFavorites, showMyContent) = await visTask;
-        var library = await PlaylistLibraryOrLastAsync(playlistTask);
-
-        // Playlists turned off while one is open — fall back to Home.
+        var library = await PlaylistLibraryOrLastAsync(playlistTask, rebuild);
+
+        // Saves the build; the check that decides is the one made right before painting.
+        if (IsTreeRebuildStale(rebuild))
+        {
+            _logger.LogDebug("Folder tree rebuild {Rebuild} skipped as stale", rebuild);
+            return;
+        }
+
+        // Playlists turned off while one is open — fall back to Home. The tree is built for Home
+        // here, so playlist nodes are not shown as current; the move itself happens on paint.
         bool playlistScope = IsPlaylistScope;
-        // Leaves the playlist scope before building, so the tree is built for Home and playlist
-        // nodes are not shown as current.
-        if (!library.Flag && playlistScope)
-        {
-            ClearPlaylistLeaf();
-            _pendingPlaylistLeaf = null;
-            _pendingPlaylistRoot = false;
-            CurrentFolder = null;
-            CurrentSpecialFolderId = ContentSpecialFolders.Home;
+        bool leavingPlaylists = !library.Flag && playlistScope;
+        if (leavingPlaylists)
             playlistScope = false;
-        }
 
         // Expanded ids are collected from the old tree so a rebuild keeps the user's open
         // branches; an empty tree passes null.
@@ -237,28 +298,54 @@
             ? ContentFolderTreeBuilder.CollectExpandedIds(FolderTreeRoots)
             : null;
 
-        int currentId = SelectedTreeId;
+        int currentId = leavingPlaylists ? ContentSpecialFolders.Home : SelectedTreeId;
         var visibility = new ContentFolderTreeBuilder.SpecialFolderVisibility(
             showNew, showFavorites, showMyContent, library.ShowInTree(playlistScope));
         var roots = ContentFolderTreeBuilder.Build(
-            _folderCatalog, visibility, currentId, toExpand, library.Leaves);
+            folders, visibility, currentId, toExpand, library.Leaves);
 
         // Ensures the current node is visible even if its ancestors were collapsed before.
         ContentFolderTreeBuilder.ExpandPathTo(roots, currentId);
 
         await RunOnUIThreadAsync(() =>
         {
-            _syncingTreeSelection = true;
-            FolderTreeRoots = new ObservableCollection<ContentFolderTreeNode>(roots);
-            // Clears the guard only after the new tree has been bound at Loaded priority, so
+            // A team change or a newer rebuild may have settled while this callback was queued.
+            if (!TryClaimTreeRebuild(rebuild))
+            {
+                _logger.LogDebug("Folder tree rebuild {Rebuild} skipped before paint", rebuild);
+                return;
+            }
+
+            _folderCatalog = folders;
+            // Tested again because the user may have navigated since the tree was prepared.
+            if (!library.Flag && IsPlaylistScope)
+                LeavePlaylistScope();
+            ReplaceFolderTree(new ObservableCollection<ContentFolderTreeNode>(roots));
+        });
+    }
+
+    /// <summary>
+    /// Puts a new tree on screen and keeps selection events from navigating until it has settled.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void ReplaceFolderTree(ObservableCollection<ContentFolderTreeNode> roots)
+    {
+        BeginTreeSelectionSync();
+        try
+        {
+            FolderTreeRoots = roots;
+        }
+        finally
+        {
+            // Releases this hold only after the new tree has been bound at Loaded priority, so
             // selection events raised while the TreeView builds containers do not trigger
-            // navigation.
+            // navigation. Queued in finally because a lost release would block navigation.
             _dispatcher.BeginInvoke(() =>
             {
-                _syncingTreeSelection = false;
+                EndTreeSelectionSync();
                 SyncFolderTreeSelection();
             }, DispatcherPriority.Loaded);
-        });
+        }
     }
 
     /// <summary>
@@ -269,8 +356,9 @@
     {
         int currentId = SelectedTreeId;
         // Guards against the tree raising selection callbacks while IsCurrent flags change;
-        // finally restores it even if applying throws.
-        _syncingTreeSelection = true;
+        // finally releases this hold even if applying throws. A freshly painted tree that is
+        // still building its containers keeps its own hold, so the guard stays up for it.
+        BeginTreeSelectionSync();
         try
         {
             ContentFolderTreeBuilder.ApplySelection(FolderTreeRoots, currentId);
@@ -278,7 +366,7 @@
         }
         finally
         {
-            _syncingTreeSelection = false;
+            EndTreeSelectionSync();
         }
     }
 
@@ -309,6 +397,18 @@
         NotifyPlaylistPresent();
     }
 
+    /// <summary>
+    /// Moves from an open playlist, or the playlist root, to Home when playlists are turned off.
+    /// </summary>
+    private void LeavePlaylistScope()
+    {
+        ClearPlaylistLeaf();
+        _pendingPlaylistLeaf = null;
+        _pendingPlaylistRoot = false;
+        CurrentFolder = null;
+        CurrentSpecialFolderId = ContentSpecialFolders.Home;
+    }
+
     private void NotifyPlaylistPresent()
     {
         OnPropertyChanged(nameof(ShowPlaylistPresent));
@@ -331,14 +431,20 @@
 
     /// <summary>
     /// Await the library read; on failure reuse the last good list rather than
-    /// collapsing the playlist section.
+    /// collapsing the playlist section. When the read belongs to a tree rebuild that has gone
+    /// stale, its result is returned but not remembered.
     /// </summary>
     private async Task<PlaylistLibrary> PlaylistLibraryOrLastAsync(
-        Task<PlaylistLibrary> playlistTask)
+        Task<PlaylistLibrary> playlistTask, int? rebuild = null)
     {
         try
         {
             var library = await playlistTask;
+            // A late read may come from the previous team; it must not become the fallback or
+            // switch playlists on or off for the team now on screen.
+            if (rebuild is int number && IsTreeRebuildStale(number))
+                return library;
+
             // Keeps the last good library so a failed read later can reuse it instead of dropping
             // the playlist section.
             _lastPlaylistLibrary = library; SetPlaylistsEnabled(library.Flag);
